On the non-calculated heated zone form, choosing a different classification always replaces both the winter and the summer design temperature with the standard ones for that classification. If the surveyor has already typed a measured or agreed temperature, it is lost without any notice as soon as the classification is corrected.

A temperature the user has entered should survive a change of classification, while one that still holds the proposed standard value should keep following the selection. Winter and summer should be treated independently. This should work for new zones and for saved zones that are reopened, whose stored temperatures must still be untouched on opening.

The selection callback stores the chosen key in classificazione and then, when the item is new or Init is already set, writes temp[0] and temp[1] straight into tempProgettoInvernale and tempProgettoEstiva. Nothing looks at what the model holds at that moment. The only protection is for an existing item, where the first callback merely sets Init, so the stored temperatures survive the opening of the page. From the second callback on, they are as exposed as those of a new item.

The cause is that the page does not remember what it proposed. A value of 20 that came from the lookup table and a value of 20 that the user wants are the same number, but a value that differs from the last proposal can only have come from somewhere else, in practice from the user or from an earlier session. So the missing piece is a record of the last proposed pair, which I keep in two fields, TempInvernaleProposta and TempEstivaProposta. A temperature is replaced only while it still equals its own proposal.

Suppose, purely as an illustration, that the table gives 20 and 26 for one classification and 18 and 28 for another. On a new zone the user picks the first, types 19 for winter, then switches to the second. Under the present lines the model ends at 18 and 28 and the 19 is gone. With the comparison, 19 differs from 20 and stays, while 26 equals 26 and becomes 28. If the user typed nothing, the result is 18 and 28 in both cases, so the ordinary flow is unaffected.

An existing zone needs its starting point from the table, not from its stored values. If I took the stored values as the proposal, a zone saved with 21 and 26 under the first classification would look untouched, and its 21 would be overwritten at the next choice. Therefore the first callback, which today only sets Init, also records the table pair for the stored classification. Then 21 differs from 20 and survives, and the summer value moves to 28. Today the same step gives 18 and 28.

A new zone has no earlier table pair, so before the picker is wired I record whatever the fresh model holds. The first selection then finds both values equal to the record and fills them, as now. It also covers a user who types a temperature before choosing any classification, if the picker starts empty: that value differs from the initial one and is kept. I use nullable fields so that the comparison holds whether the model stores plain or nullable doubles, with an empty value equal to an empty record.

I considered asking the user for confirmation before overwriting. That needs new localized texts and an asynchronous callback, and one question for both temperatures would not express that only one of them was changed. Another way is to listen to the text of the two entries, but the page itself also changes them when it fills the model, so I would have to tell the two sources apart. Comparing model values avoids both. Exact equality is sound here because the proposal is assigned unchanged; it is still worth checking that the entry bindings do not round the number on its way back.

Two consequences deserve attention. If a typed value happens to equal the proposal of the newly chosen classification, it counts as standard from then on and follows later selections; the same rule lets a user return to the automatic behaviour by typing the standard value. Also, the table is now read on the first callback of an existing item, so a classification without a row there would fail on opening instead of at the next selection. The table probably covers every key, but that should be confirmed.

Tests should pin down a new zone with no typing, a new zone with only one temperature changed, and a reopened zone with one custom and one standard value. For the last one they should check both that opening leaves the stored pair alone and that the next selection moves only the standard value. The list page opens this form for both new and existing zones through the same constructor, whose signature stays as it is.

@@ -1,8 +1,9 @@
 /*
  * A form page that lets the user pick a zone classification from a dictionary-backed picker and
  * stores the chosen key on the bound model. When a classification is chosen, it can also fill the
- * model's winter and summer design temperatures from a per-classification lookup table. The two
- * temperature entries are then registered for validation.
+ * model's winter and summer design temperatures from a per-classification lookup table, leaving
+ * alone any temperature that the user has entered. The two temperature entries are then registered
+ * for validation.
  */
 using System.Linq;
 using AppSopralluoghi.Models;
@@ -31,11 +32,39 @@
 
         bool Init;
 
+        // Last temperatures proposed by the page. A model value that differs from its proposal was
+        // entered by the user and must survive a change of classification.
+        double? TempInvernaleProposta;
+        double? TempEstivaProposta;
+
+        private void SetTempProposte(double? invernale, double? estiva)
+        {
+            TempInvernaleProposta = invernale;
+            TempEstivaProposta = estiva;
+        }
+
+        private void ApplyTempClassificazione(double[] temp)
+        {
+            // The two temperatures are checked separately: changing one by hand does not stop the
+            // other from following the classification.
+            if (SpecificModel.tempProgettoInvernale == TempInvernaleProposta)
+                SpecificModel.tempProgettoInvernale = temp[0];
+
+            if (SpecificModel.tempProgettoEstiva == TempEstivaProposta)
+                SpecificModel.tempProgettoEstiva = temp[1];
+
+            SetTempProposte(temp[0], temp[1]);
+        }
+
         #endregion
 
         public ZonaRiscaldataNonCalcolataDetail(ItemDetailViewModel viewModel) : base(viewModel)
         {
             InitializeComponent();
+
+            // The starting values of a new item count as proposed, so the first selection fills them
+            if (SpecificViewModel.IsNew)
+                SetTempProposte(SpecificModel.tempProgettoInvernale, SpecificModel.tempProgettoEstiva);
 
             //Init Selector
             StaticUtils.SetPickerToDictionary(
@@ -48,18 +77,19 @@
                     SpecificModel.classificazione = ConstsZona.ClassificazioneZona_IT.Keys
                         .ToList()[pickerClassificazione.SelectedIndex];
 
-                    // For an existing item, the first callback only sets Init, which keeps the
-                    // stored temperatures; every later selection overwrites them.
+                    // Index 0 of the lookup array is the winter temperature and index 1 is the
+                    // summer temperature.
+                    double[] temp = ConstsZona.ClassificazioneTemperature[SpecificModel.classificazione];
+
+                    // For an existing item, the first callback keeps the stored temperatures and only
+                    // records the proposed ones; later selections replace the values not customized.
                     if (SpecificViewModel.IsNew || Init)
+                        ApplyTempClassificazione(temp);
+                    else
                     {
-                        // Index 0 of the lookup array is the winter temperature and index 1 is the
-                        // summer temperature.
-                        double[] temp = ConstsZona.ClassificazioneTemperature[SpecificModel.classificazione];
-                        SpecificModel.tempProgettoInvernale = temp[0];
-                        SpecificModel.tempProgettoEstiva = temp[1];
+                        SetTempProposte(temp[0], temp[1]);
+                        Init = true;
                     }
-                    else
-                        Init = true;
                 },
                 SpecificViewModel.IsNew);
 
